Setting up threshold notices for servers, VM hosts, server groups and VM groups repeats the same decision eight times, once per resource type and error level. Each copy picks the manager or platform message for the notice and for the release, then builds the two texts meant for PVM. The copies differ only in message names, so a wrong name is easy to miss, and any change to the rule must be made eight times. The rule should live in one place, with each case stating only its own messages. Message IDs and texts must stay exactly as they are.

The two Init overrides decide which message a threshold notice uses. Each splits on ErrLevel and then on node.Type, and every leaf for a built-in type does the same work. It tests NoticeDivision.NoticeType against NoticeType.NORMAL to choose a manager or platform ID for NoticeMsgID, makes the same test on RecoverDivision for RecoverMsgID, and formats NoticeMessage and RecoverMessage. There are eight such leaves: server group, VM group, server and VM host, each at the warn level and at the other level.

Only the names inside the leaves vary. A leaf mentions six message constants, and the manager ones appear twice, once as an ID and once inside RmServer.Str. The names differ by a short fragment such as serg against vmsg, or warn against serious. A slip between two of them compiles without complaint and sends the wrong text, and a reader has to compare near-identical blocks to notice it.

One part of the rule is easy to misread in its present form. The texts in NoticeMessage and RecoverMessage always come from the manager constants, even when the selected ID is the platform one. That looks like an oversight until all eight leaves turn out to do it. It is consistent, so I treat it as intended and state it once in a comment where the rule will live.

I put the rule into a protected method on ThresholdNotice, SetMessages. It takes the format arguments and four IDs: manager notice, platform notice, manager release and platform release. It assigns the two ID fields by the same comparison with NoticeType.NORMAL and then formats the two texts from the manager IDs. Each leaf becomes a single call listing its four constants, so a wrong fragment stands out against its neighbours. The base class is the right home because NoticeMsgID, RecoverMsgID and both text fields are already shared by the two subclasses.

The arguments are not the same in both subclasses. A group passes node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle and Value, while a server passes node.Name, PfmInfoTitle, Value and node.PvmNodeName. Within one subclass, though, every leaf uses the same list in the same order. So each Init builds its array once, right after the node is found, and hands it to whichever call applies. SetMessages needs no knowledge of what the arguments mean.

The notice text takes one argument more than the release text: an empty string in the last position, apparently the slot for the exceeded data. I keep that difference explicit. The method copies the arguments into an array one element longer, puts the empty string at the end and formats the notice with it, while the release gets the original array. Passing the longer array to both would probably print the same release text, since String.Format ignores surplus arguments, but it would blur which message has the slot.

Take a server group at the warn level whose NoticeDivision is NORMAL and whose RecoverDivision is not. The present lines set NoticeMsgID to ht_manager_threshold_serg_warn_notice and RecoverMsgID to ht_platform_threshold_serg_warn_release, and format both texts from the manager constants. With SetMessages the first comparison yields the manager notice ID and the second the platform release ID, and both texts again come from the manager IDs. The notice is formatted with six arguments and the release with five, as now.

Take also a VM host at the other level, named host01, with the title CPU, a Value of 90 and the PVM node name node01, where both divisions are something other than NORMAL. Today both IDs are the ht_platform_threshold_vh_serious ones, while the notice text is formatted from host01, CPU, 90, node01 and an empty string. The new call selects the same two platform IDs, and the copied array holds those same five values in that order. The release is formatted from the first four.

I considered a lookup table keyed by type and level. It would remove the branches as well, but it needs a new structure for the four IDs and a decision about missing entries. The branches are not the trouble here, since they read well once each leaf is one call. Building the constant names from strings is worse still, because it gives up the compiler's check that each constant exists.

The remaining branch in the server Init, which calls InitCustomResourceNoticeRecoverMessage for any other type, stays as it is. It probably finds its IDs at run time instead of from constants, so it does not fit a method that wants all four up front. Likewise, a group node that is neither SERVER_GROUP nor VM_GROUP still matches no branch and gets no messages set, exactly as today.

Building the array before the branches means the node's properties are read a little earlier, and also for a type that then takes the custom branch. These look like plain property reads, so I expect no effect. If the node were null, the present code would already fail on node.Type a line or two later, so the kind of failure does not change either.

Value goes into an object array as a boxed float. That already happens today, because String.Format with this many values takes an object array anyway. The number formatting and culture handling therefore do not move. The order of work is also kept: the IDs are assigned first, then the notice text, then the release text.

Nothing outside these classes has to follow. ThresholdState obtains its notices through the factory's Create and holds them as ThresholdNotice, and the recover task factory takes a ThresholdNotice as well; neither needs anything new. SetMessages is protected and not virtual, so it is available to the subclasses that fill these fields and to nobody holding a notice from outside.

A test should pin the mapping itself, since that is where a mistake could slip in. For each of the four built-in types at both levels, and for all four combinations of NORMAL and not NORMAL in the two divisions, it should check both IDs and both texts. The cases with mixed divisions matter most, because they show that notice and release are decided separately. The platform cases should also confirm that the text still comes from the manager message. Reading the fields probably takes a small test subclass, as they are meant for derived classes.

@@ -63,6 +63,22 @@
         }
 
         public virtual void Init() { }
+
+        // Set the message IDs by the notice divisions, and make the messages for PVM.
+        // The messages for PVM are always made from the manager IDs, whatever the divisions are.
+        protected void SetMessages(object[] args, int managerNoticeID, int platformNoticeID,
+            int managerReleaseID, int platformReleaseID) {
+            NoticeMsgID = (NoticeDivision.NoticeType == NoticeType.NORMAL) ? managerNoticeID : platformNoticeID;
+            RecoverMsgID = (RecoverDivision.NoticeType == NoticeType.NORMAL) ? managerReleaseID : platformReleaseID;
+
+            // Only the notice message has the exceeded data as the last argument. It is still empty here.
+            object[] noticeArgs = new object[args.Length + 1];
+            args.CopyTo(noticeArgs, 0);
+            noticeArgs[args.Length] = "";
+
+            NoticeMessage = String.Format(RmServer.Str(managerNoticeID), noticeArgs);
+            RecoverMessage = String.Format(RmServer.Str(managerReleaseID), args);
+        }
 
 
         public virtual void RecoverNotify() { }
@@ -279,84 +295,40 @@
             try {
                 // Identify the notice division about being normal or abnormal state of threshold.
                 node = (SvServerGroupNode)ServiceRegistry.Resources.Find(NodeLevel, NodeID);
+                object[] args = new object[] {
+                    node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value
+                };
 
                 if (ErrLevel == ErrorLevel.WARN) {
                     if (node.Type == MonitorResourceType.SERVER_GROUP) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_serg_warn_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_serg_warn_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_serg_warn_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_serg_warn_release;
-                        }
-
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_serg_warn_notice),
-                            node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_serg_warn_release),
-                            node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_serg_warn_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_serg_warn_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_serg_warn_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_serg_warn_release);
                     }
                     else if (node.Type == MonitorResourceType.VM_GROUP) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_vmsg_warn_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_vmsg_warn_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_vmsg_warn_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_vmsg_warn_release;
-                        }
-
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vmsg_warn_notice),
-                            node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vmsg_warn_release),
-                            node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_vmsg_warn_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_vmsg_warn_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_vmsg_warn_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_vmsg_warn_release);
                     }
                 }
                 else {
                     if (node.Type == MonitorResourceType.SERVER_GROUP) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_serg_serious_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_serg_serious_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_serg_serious_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_serg_serious_release;
-                        }
-
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_serg_serious_notice),
-                            node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_serg_serious_release),
-                            node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_serg_serious_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_serg_serious_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_serg_serious_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_serg_serious_release);
                     }
                     else if (node.Type == MonitorResourceType.VM_GROUP) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_vmsg_serious_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_vmsg_serious_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_vmsg_serious_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_vmsg_serious_release;
-                        }
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vmsg_serious_notice),
-                           node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vmsg_serious_release),
-                             node.Name, node.SysPvGroupName, PfmInfoTitle, StatMethodTitle, Value);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_vmsg_serious_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_vmsg_serious_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_vmsg_serious_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_vmsg_serious_release);
                     }
                 }
             }
@@ -438,45 +410,24 @@
             try {
                 // Identify the notice division about being normal or abnormal state of threshold.
                 node = (SvServerNode)ServiceRegistry.Resources.Find(NodeLevel, NodeID);
+                object[] args = new object[] {
+                    node.Name, PfmInfoTitle, Value, node.PvmNodeName
+                };
 
                 if (ErrLevel == ErrorLevel.WARN) {
                     if (node.Type == MonitorResourceType.SERVER) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_sv_warn_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_sv_warn_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_sv_warn_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_sv_warn_release;
-                        }
-
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_sv_warn_notice),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_sv_warn_release),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_sv_warn_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_sv_warn_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_sv_warn_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_sv_warn_release);
                     }
                     else if (node.Type == MonitorResourceType.VM_HOST) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_vh_warn_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_vh_warn_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_vh_warn_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_vh_warn_release;
-                        }
-
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vh_warn_notice),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vh_warn_release),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_vh_warn_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_vh_warn_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_vh_warn_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_vh_warn_release);
                     }
                     else {
                         InitCustomResourceNoticeRecoverMessage();
@@ -484,42 +435,18 @@
                 }
                 else {
                     if (node.Type == MonitorResourceType.SERVER) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_sv_serious_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_sv_serious_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_sv_serious_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_sv_serious_release;
-                        }
-
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_sv_serious_notice),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_sv_serious_release),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_sv_serious_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_sv_serious_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_sv_serious_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_sv_serious_release);
                     }
                     else if (node.Type == MonitorResourceType.VM_HOST) {
-                        if (NoticeDivision.NoticeType == NoticeType.NORMAL) {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_manager_threshold_vh_serious_notice;
-                        }
-                        else {
-                            NoticeMsgID = MessageOutputToEventDivision.ht_platform_threshold_vh_serious_notice;
-                        }
-                        if (RecoverDivision.NoticeType == NoticeType.NORMAL) {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_manager_threshold_vh_serious_release;
-                        }
-                        else {
-                            RecoverMsgID = MessageOutputToEventDivision.ht_platform_threshold_vh_serious_release;
-                        }
-
-                        NoticeMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vh_serious_notice),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName, "");
-                        RecoverMessage = String.Format(RmServer.Str(MessageOutputToEventDivision.ht_manager_threshold_vh_serious_release),
-                            node.Name, PfmInfoTitle, Value, node.PvmNodeName);
+                        SetMessages(args,
+                            MessageOutputToEventDivision.ht_manager_threshold_vh_serious_notice,
+                            MessageOutputToEventDivision.ht_platform_threshold_vh_serious_notice,
+                            MessageOutputToEventDivision.ht_manager_threshold_vh_serious_release,
+                            MessageOutputToEventDivision.ht_platform_threshold_vh_serious_release);
                     }
                     else {
                         InitCustomResourceNoticeRecoverMessage();
